Splines through widely spaced points come out visibly faceted: every stretch between two points gets the same four line segments, whether it spans three units or several hundred. The drawn curve should stay close to the true curve at any size, within a sensible limit on path size, while tight curves look as they do now. Two other distortions should go as well. When the list holds more entries than count, the surplus must not bend the end of the curve. Three coincident neighbouring points must not put NaN coordinates into the path.

The sampling loop in GenerateCurvePoints fixes nb_points_to_gen at 4 for every pair of knots, so the path gets points at fractions 0.25, 0.5, 0.75 and 1 and straight lines between them. Nothing about the segment feeds into that number. For knots a few units apart this is fine, but the gap between line and curve grows in proportion to the size of the figure, and at some point the corners show.

Concrete numbers help. Take the knots (0,0), (400,0), (400,400) with count 3. The middle knot gets fa = fb = 0.25, so its controls are (300,-100) and (500,100). The first segment then runs from (0,0) to (400,0) with controls (0,0) and (300,-100). Today its samples are (48.4375,-14.0625), (162.5,-37.5), (295.3125,-42.1875) and (400,0). The curve at fraction 0.875 is at about (354.1,-28.7), while the last chord passes roughly 9.5 units away from it. That is a plain corner, not a smooth bend.

The simplest answer is a bigger constant, but it is wrong at both ends: 32 samples waste points on a segment three units long and are still too few for a very large one. Basing the number on chord length is better, though it ignores how much the segment bends. What matters is how far a chord can stray from the curve, and for a cubic that has a cheap bound.

The second derivative of a cubic Bezier never exceeds six times the longer of p0 - 2*c0 + c1 and c0 - 2*c1 + p1. A chord over one n-th of the segment strays by at most that derivative divided by 8*n*n. Solving for n gives the samples needed for a chosen tolerance, with two vector lengths and one square root per segment. Recursive subdivision would adapt within a segment too, but it needs a flatness test at each level and replaces the even fractions the loop uses now, which is more machinery than this needs.

I set the tolerance at a quarter of a path unit. Path units are probably close to pixels for most drawing, so that sits below what the eye picks out. If some caller scales the canvas up strongly afterwards, the tolerance scales with it, and that is worth checking at the call sites. With this value the formula reduces to the ceiling of the square root of three times the longer difference.

For the first segment above, the two differences have lengths of about 316.2 and 282.8, so the result is the ceiling of 30.8, which is 31 samples. The bound then sits just under 0.25 units, against the 9.5 measured on the present chord. The second segment mirrors the first and also gets 31, so the path holds 62 line points where it holds 8 today.

Tight curves should not change, so four stays as the floor. When the longer difference is at most about 5.3 units, the formula asks for four or fewer and the samples land on the same fractions as now. Knots (0,0), (4,0), (4,4) have a longest difference of about 3.2 and keep their four samples per segment. I also write the interpolation as p0 + (p1 - p0) * fraction rather than using the library's own lerp, so the arithmetic per component keeps its present form.

There has to be a ceiling as well, because knots with huge coordinates would otherwise flood the path. I take 128 per segment, which the formula only exceeds when the longer difference passes roughly 5460 units. Beyond that the quarter-unit promise no longer holds, and the comment on the tolerance should say so. The bound is also conservative: a long straight run such as (0,0), (400,0), (800,0) gets 25 samples on its first segment although it needs none, since the bound sees uneven speed along the line as well as bending. I accept that; the extra points lie on the line.

More samples make the present interpolation costlier. LinearInterp returns a fresh float array, and BezierInterp calls it six times per sample. At 31 samples that is 186 small arrays for one segment. Vector2 already serves here for the distance calls, so I move the controls and interpolation to it and convert each knot's float array wherever it is read. The public signature keeps its list of float arrays, so callers compile as before.

The sample count now depends on the controls, so the controls have to be sound, and two cases are not. The first is the closing control, taken from knots.Last(). That is the last knot only when the list is exactly count long, yet the guard in GenerateControlPoints accepts longer lists. With (0,0), (100,0), (100,100), (900,900) and count 3, the final segment is pulled towards (900,900), and its midpoint lands at (409.375,359.375).

Using the entry at count - 1 puts that control on (100,100), and the same midpoint becomes (109.375,59.375). The new sample count for that segment is 16, so fraction 0.5 is still emitted and easy to compare. Left alone, the stray entry would also have inflated the count. With First() and Last() both gone, nothing needs System.Linq any more, and the comment on the control layout has to speak of the last knot in use.

The second case is three neighbouring knots in one place. Both distances are zero, so fa and fb are zero divided by zero and both controls are NaN. The samples on either side of that knot follow, so (5,5), (5,5), (5,5), (105,5) spoils its first two segments. Putting both controls on the knot when the summed distance is zero gives samples at (5,5) for those segments, and the last segment proceeds normally. Two coincident knots with a distinct third already work, since the sum is positive.

A knot that itself holds NaN is a different matter: the coordinates stay NaN, as they should. But converting a NaN count to int gives no dependable value, so the comparison against the floor is phrased so that NaN falls back to four samples. An infinite bound hits the ceiling.

Tests should pin the point counts: four per segment for the small right angle, 31 for the 400-unit one, and never more than 128. They should also check that every sample of the four coincident-start knots is finite, that surplus entries give the same path as a list cut to count, and that a dense evaluation of a mid-sized curve stays within a quarter unit of the drawn lines, with a little room for float rounding. Any code that relies on a fixed number of path points per knot pair would notice the change, so that still has to be checked.

@@ -2,12 +2,12 @@
  * Draws a smooth curve through 2D points into an SKPath as short line segments. CreateSpline
  * clears the path and starts at the first point. For three or more points, GenerateControlPoints
  * derives control points from each knot's neighbours, and GenerateCurvePoints samples one cubic
- * Bezier per adjacent knot pair through BezierInterp. Each point is a float array read as x at [0]
- * and y at [1], and count sets how many list entries are used.
+ * Bezier per adjacent knot pair through BezierInterp, with more samples for segments that bend
+ * further. Each point is a float array read as x at [0] and y at [1], and count sets how many
+ * list entries are used; entries past count are ignored.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 using SkiaSharp;
 
@@ -17,6 +17,16 @@
 {
 	public static class BezierSpline
 	{
+		// Fewest samples per segment.
+		const int MinSamples = 4;
+
+		// Most samples per segment, so widely spaced knots cannot flood the path with points.
+		const int MaxSamples = 128;
+
+		// Furthest the drawn lines may stray from the true curve, in path units. Only segments that
+		// would need more than MaxSamples can exceed it.
+		const float MaxDeviation = 0.25f;
+
 		public static void CreateSpline(SKPath AppendTo, List<float[]> points, int count)
 		{
 			if (AppendTo == null)
@@ -45,28 +55,30 @@
 			}
 		}
 
-		static void GenerateCurvePoints(SKPath AppendTo, List<float[]> knots, List<float[]> controls, int count)
+		static void GenerateCurvePoints(SKPath AppendTo, List<float[]> knots, List<Vector2> controls, int count)
 		{
 			for (int knot = 0; knot < count - 1; knot++)
 			{
-				var p0 = knots[knot];
-				var p1 = knots[knot + 1];
+				var p0 = ToVector(knots[knot]);
+				var p1 = ToVector(knots[knot + 1]);
 
 				// Controls are laid out as the first knot, then an incoming and an outgoing
-				// control for each interior knot, then the list's last element. With count 4 that
+				// control for each interior knot, then the last knot in use. With count 4 that
 				// is [k0, in1, out1, in2, out2, k3], so segment 1 uses out1 and in2.
 				var c0 = controls[knot * 2];
 				var c1 = controls[knot * 2 + 1];
 
-				// Each segment adds four samples, at fractions 0.25, 0.5, 0.75 and 1. Fraction 1 is
-				// emitted, so the end knot itself is added as a point.
-				for (int i = 1, nb_points_to_gen = 4; i <= nb_points_to_gen; ++i)
+				int nb_points_to_gen = GetSampleCount(p0, p1, c0, c1);
+
+				// Samples sit at even fractions of the segment. Fraction 1 is emitted, so the end
+				// knot itself is added as a point.
+				for (int i = 1; i <= nb_points_to_gen; ++i)
 				{
 					float fraction = (float)i / nb_points_to_gen;
 
 					var z = BezierInterp(p0, p1, c0, c1, fraction);
 
-					AppendTo.LineTo(z[0], z[1]);
+					AppendTo.LineTo(z.X, z.Y);
 				}
 			}
 		}
@@ -75,7 +87,7 @@
 		/// Evaluates the cubic with ends p0 and p1 and controls c0 and c1 by three rounds of linear
 		/// interpolation (de Casteljau).
 		/// </summary>
-		static float[] BezierInterp(float[] p0, float[] p1, float[] c0, float[] c1, float fraction)
+		static Vector2 BezierInterp(Vector2 p0, Vector2 p1, Vector2 c0, Vector2 c1, float fraction)
 		{
 			var a = LinearInterp(p0, c0, fraction);    // p0 -> c0
 			var b = LinearInterp(c0, c1, fraction);    // c0 -> c1
@@ -86,57 +98,83 @@
 			return LinearInterp(d, e, fraction);       // d -> e
 		}
 
-		static float[] LinearInterp(float[] p0, float[] p1, float fraction)
+		static Vector2 LinearInterp(Vector2 p0, Vector2 p1, float fraction)
 		{
-			var a = p0[0] + (p1[0] - p0[0]) * fraction;
-			var b = p0[1] + (p1[1] - p0[1]) * fraction;
+			return p0 + (p1 - p0) * fraction;
+		}
 
-			return new float[] { a, b };
+		static Vector2 ToVector(float[] point)
+		{
+			return new Vector2(point[0], point[1]);
+		}
+
+		/// <summary>
+		/// Returns how many evenly spaced samples keep the segment's chords within MaxDeviation of
+		/// the cubic, held between MinSamples and MaxSamples.
+		/// </summary>
+		static int GetSampleCount(Vector2 p0, Vector2 p1, Vector2 c0, Vector2 c1)
+		{
+			// The cubic's second derivative never exceeds six times the longer of these two.
+			var bend0 = (p0 - c0 * 2f + c1).Length();
+			var bend1 = (c0 - c1 * 2f + p1).Length();
+			var bend = Math.Max(bend0, bend1);
+
+			// A chord over 1/n of the segment strays by at most 6 * bend / (8 * n * n).
+			var needed = Math.Ceiling(Math.Sqrt(6 * bend / (8 * MaxDeviation)));
+
+			// Negated so that NaN, from a knot that holds NaN, also ends up here.
+			if (!(needed > MinSamples))
+				return MinSamples;
+
+			if (needed > MaxSamples)
+				return MaxSamples;
+
+			return (int)needed;
 		}
 
 		/// <summary>
 		/// Returns null when knots is null, count is under 3, or the list is shorter than count.
 		/// </summary>
-		static List<float[]> GenerateControlPoints(List<float[]> knots, int count)
+		static List<Vector2> GenerateControlPoints(List<float[]> knots, int count)
 		{
 			if (knots == null || count < 3 || knots.Count < count)
 				return null;
 
-			var controls = new List<float[]>();
+			var controls = new List<Vector2>();
 
-			controls.Add(knots.First());
+			controls.Add(ToVector(knots[0]));
 
 			// Generate control points between knots 1..(n-2).
 			for (int i = 1; i < count - 1; i++)
 			{
-				var points = GetControlsPoints(knots[i - 1], knots[i], knots[i + 1]);
+				var points = GetControlsPoints(ToVector(knots[i - 1]), ToVector(knots[i]), ToVector(knots[i + 1]));
 
 				controls.Add(points.p0);
 				controls.Add(points.p1);
 			}
 
-			controls.Add(knots.Last());
+			// The list may be longer than count, so its last entry need not be the last knot.
+			controls.Add(ToVector(knots[count - 1]));
 
 			return controls;
 		}
 
-		static (float[] p0, float[] p1) GetControlsPoints(float[] p0, float[] p1, float[] p2, float tension = 0.5f)
+		static (Vector2 p0, Vector2 p1) GetControlsPoints(Vector2 p0, Vector2 p1, Vector2 p2, float tension = 0.5f)
 		{
-			var d01 = SkiaLibUtils.Distance(new Vector2(p0[0], p0[1]), new Vector2(p1[0], p1[1]));
-			var d12 = SkiaLibUtils.Distance(new Vector2(p1[0], p1[1]), new Vector2(p2[0], p2[1]));
+			var d01 = SkiaLibUtils.Distance(p0, p1);
+			var d12 = SkiaLibUtils.Distance(p1, p2);
+
+			// If all three points coincide, the ratios below would be zero over zero, so both
+			// controls sit on the knot.
+			if (d01 + d12 == 0)
+				return (p1, p1);
+
 			// Offsets scale with the two chord lengths. For (0,0), (1,0), (2,0), fa = fb = 0.25,
-			// giving controls (0.5,0) and (1.5,0). If all three points coincide, both sums are
-			// zero and fa and fb are NaN.
+			// giving controls (0.5,0) and (1.5,0).
 			var fa = tension * d01 / (d01 + d12);
 			var fb = tension * d12 / (d01 + d12);
 
-			var c1x = p1[0] - fa * (p2[0] - p0[0]);
-			var c1y = p1[1] - fa * (p2[1] - p0[1]);
-
-			var c2x = p1[0] + fb * (p2[0] - p0[0]);
-			var c2y = p1[1] + fb * (p2[1] - p0[1]);
-
-			return (new float[] { c1x, c1y }, new float[] { c2x, c2y });
+			return (p1 - fa * (p2 - p0), p1 + fb * (p2 - p0));
 		}
 	}
 }
